When a world fails to open, Initialize only calls onError, and nothing says whether the island scene failed to load or loaded without navigation. Dropping a piece can also fail without any trace. Both failures should leave a clear message in the log that names the scene or the puzzle.

LoadIslandScene loads "Island_" plus worldId + 1 additively, and after the load it searches the root objects for an IslandNavigation. Whatever it finds goes to onLoad, and null covers two different failures. One is a scene that is not valid after loading. The other is a valid scene that has no IslandNavigation on any root object. CreationManager passes an error callback to Initialize, but that callback cannot tell which failure happened. PutOnWorld has the same problem. It returns false when GetPathByPuzzle finds no path, and it also returns false when the placement is not in thePlacementOptions. In the second case PlaceModelByUser has already run, so a model is on the island but nothing is saved to the inventory.

The messages belong where the cause is known, not in Initialize's onError branch. Only LoadIslandScene knows the scene name and whether the scene was valid. Only PutOnWorld knows which of its two checks failed. Load failures use Debug.LogError because the world cannot open at all. Placement misses use Debug.LogWarning because the drawer recovers from a false return. UnityEngine is already imported, so nothing new is needed. The callback contract and the return values do not change.

For worldId 0, if Island_1 loads but its roots hold only a camera and a light, the current code invokes onLoad(null) and logs nothing. The new code logs that Island_1 has 2 root objects and none carries an IslandNavigation, then still invokes onLoad(null). If Island_1 is not valid after loading, the log says so. For a puzzle with no path, PutOnWorld still returns false, and the warning now names the puzzle's GameId and theData.Id. theData is already set whenever a placement can be dropped, because Initialize stores it before loading.

A test could load a world id whose scene lacks navigation and check that onError fires with one error logged. A second test could call PutOnWorld twice with the same placement. The second call should return false and log the not-open warning.

@@ -101,6 +101,11 @@
                         break;
                     }
                 }
+                if (island == null) {
+                    Debug.LogError("World: scene " + sceneName + " has " + theIslandScene.rootCount + " root objects but none carries an IslandNavigation");
+                }
+            } else {
+                Debug.LogError("World: scene " + sceneName + " is not valid after loading");
             }
             // Called in every case so the caller can turn a null result into an error.
             onLoad.Invoke(island);
@@ -235,6 +240,10 @@
                         return true;
                     }
                 }
+                // The model was already placed above, so an unmatched placement is worth flagging.
+                Debug.LogWarning("World: placement for puzzle " + placement.Properties.GameId + " is not among the " + thePlacementOptions.Count + " open placements of world " + theData.Id);
+            } else {
+                Debug.LogWarning("World: no island path for puzzle " + placement.Properties.GameId + " in world " + theData.Id);
             }
             return false;
         }
